When a lease with an output binding runs an extractor that is accepted, but its output then fails a materialization check, the result says only that it failed and why. The execution's status, health state, item count, traversal facts and evidence are all lost, so a healthy extractor with output that breaks a validation rule looks like one that never ran. These failures should keep reporting what the execution established, in both the summary and the evidence. Failure codes and the summary contract must stay as they are, and no payload or preview should accompany such a failure.

The materialization block runs only when `accepted` is true and the lease has an `OutputBinding`. By that point an execution result exists and has been judged good. Yet each of the checks I am looking at, from missing items through truncated output, a missing plan, failed validation and failed mapping, leaves through `Failure(code, mode)`. That helper knows nothing but a code and a mode, and its own comment says what follows from that: no status, no health state, zero items, and no payload, evidence or preview.

That is right for failures where there is nothing to report, and wrong for these five. The comment above the block admits it, saying the execution summary is discarded. Whoever reads the result cannot tell a healthy extractor whose output breaks a rule from one that produced nothing, except by guessing from the prefix of the failure code. The first calls for a look at the pipeline plan, the second for a look at the extractor, so the lost facts are the ones that say where to start.

Take a quick lease with an output binding whose execution has status `qualified`, health `healthy` and an `itemCount` of 42, and whose validation comes back invalid. Under the present lines the result carries `materialization-validation-failed`, a summary with null status, null health state and an item count of 0, and null evidence. Under the new lines the code and the `failed` state are the same, but the summary says `qualified`, `healthy` and 42, it carries whatever traversal facts were projected, and the evidence artifact is present.

A second case is truncated output. With `execution.ItemsTruncated` true and an `itemCount` of 100, today's result is `materialization-output-truncated` with a count of 0. Afterwards the count is 100, and the evidence is created with the truncation flag set, so the artifact is built from the very fact that caused the failure. When `execution.Items` is null, the count is still whatever `itemCount` holds, which can be above zero. That is useful, because it shows that the execution counted items that were not available to materialize.

I considered turning the checks into one chain that sets `failureCode` and falls through to the normal completion code. It would avoid building a summary in a second place, but it means re-nesting the whole block, and the failures would then take on everything else the success path decides, probably including its contract and its preview. Those are separate decisions and I do not want to make them by accident. Keeping the early returns leaves the order of the checks alone and limits the difference to what each return builds.

Widening `Failure` with optional parameters is the other obvious route. I would have to pass status, health, count, both traversal facts and the evidence from five call sites, and the five calls could drift apart. A single delegate, `failMaterialization`, declared just before the block, captures those values once and takes only the code. I choose a lambda over a static method because it reads `execution` and `facts` where they are already known to be present, and needs no long signature. `Failure` itself keeps its behaviour for everything else that calls it.

The item count needs care, because the block also tracks `materializationItemCount`, which starts from `itemCount` and is meant to follow the materialized batch. A failed materialization has no such batch, so reporting that number would mislead. The delegate reads `itemCount`, the execution's own count. It reads it when it is called, so I have to be sure nothing reassigns it before the last check. The mapping check is the last one, and the count may be replaced only once that has passed.

For the contract I keep `ContractForMode(mode)`, which is what these failures send now. A receiver may well pick its reader by that value, so changing it is not something to slip in here. The fields being filled are ones the summary already has, so its shape does not change. The summary JSON does differ for these five cases, and the hash with it, since the hash is taken over that text. Payload and preview remain null: a rejected batch must not be sent on, and showing a preview of it is a separate question.

On the caller's side, the lease worker simply awaits `ExecuteAsync` and receives the same result type, and the executor is registered as a plain singleton, so neither the constructor nor the method signature moves. What still has to be checked is whether anything downstream treats a null evidence value as the sign of a materialization failure. That is unlikely, since the failure code already says so directly.

A test should drive each of the five codes with an accepted execution and assert the status, health state, count, traversal facts and non-null evidence, together with a null payload and a null preview. It should also check that the returned hash matches the returned summary JSON and that the contract is still the one for the mode. A missing execution result is worth pinning alongside, to show that it keeps the bare form. The header comment and the one on `Failure` need rewording so they describe both kinds of failure.

@@ -4,8 +4,9 @@
  * an API runtime or a browser session as a disposable scope. It then plans the single extractor,
  * checks the plan against the lease, starts the run, waits for it and reads the execution result.
  * An accepted result with an output binding is validated, and optionally mapped, before a
- * materialization payload is built. Failures come back as results built by Failure, while a
- * cancellation requested through the token is rethrown, and the opened scope is disposed in
+ * materialization payload is built. Failures without an execution to report come back as results
+ * built by Failure, and a failed materialization check keeps the execution's facts and evidence.
+ * A cancellation requested through the token is rethrown, and the opened scope is disposed in
  * finally.
  */
 using System.Globalization;
@@ -222,23 +223,53 @@
                     : ClassificationFailureCode(execution.Status);
             NodeEnterpriseMaterializationPayload? materializationPayload = null;
             var materializationItemCount = itemCount;
-            // Any materialization check that fails returns a bare failure result, discarding the
-            // execution summary.
+            // Serves the materialization checks below, which run only once the execution itself is
+            // accepted. The count is the execution's own, the contract comes from the mode, and
+            // neither a payload nor a preview is attached.
+            Func<string, NodeEnterpriseLeaseExecutionResult> failMaterialization = code =>
+            {
+                var failedSummary = CreateSummary(
+                    "failed",
+                    execution.Status,
+                    execution.HealthState,
+                    itemCount,
+                    code,
+                    EnterpriseExtractorCertificationCapabilities.ContractForMode(mode),
+                    mode,
+                    facts.TraversalComplete,
+                    facts.Truncated);
+                var failedSummaryJson = failedSummary.Serialize();
+                return new NodeEnterpriseLeaseExecutionResult(
+                    false,
+                    code,
+                    Sha256(failedSummaryJson),
+                    itemCount,
+                    failedSummaryJson,
+                    null,
+                    EnterpriseExtractorCertificationEvidenceArtifact.Create(
+                        failedSummary,
+                        execution.ItemsTruncated,
+                        execution.EvidenceSummary),
+                    null);
+            };
+
+            // Any materialization check that fails ends the lease as failed, but the result still
+            // reports the execution's status, health, item count and evidence.
             if (accepted && lease.OutputBinding is not null)
             {
                 if (execution.Items is null)
                 {
-                    return Failure("materialization-execution-items-unavailable", mode);
+                    return failMaterialization("materialization-execution-items-unavailable");
                 }
 
                 if (execution.ItemsTruncated)
                 {
-                    return Failure("materialization-output-truncated", mode);
+                    return failMaterialization("materialization-output-truncated");
                 }
 
                 if (preflight.DataProductPipelinePlan is null)
                 {
-                    return Failure("materialization-plan-missing", mode);
+                    return failMaterialization("materialization-plan-missing");
                 }
 
                 // Serialized once and reused for validation, mapping and the payload. The payload
@@ -250,7 +281,7 @@
                     new PipelineValidationRuleExecutionOptions(921_600, MaximumItems));
                 if (!validation.Valid || validation.Truncated)
                 {
-                    return Failure("materialization-validation-failed", mode);
+                    return failMaterialization("materialization-validation-failed");
                 }
 
                 // Replaces the clamped count with the full item count. A mapper then replaces it
@@ -264,7 +295,7 @@
                         new PipelineMapperExecutionOptions(921_600, 4_194_304, 500, MaximumItems, PreserveMappingResults: true));
                     if (!mapped.Valid || mapped.Truncated || mapped.Output is null)
                     {
-                        return Failure("materialization-mapping-failed", mode);
+                        return failMaterialization("materialization-mapping-failed");
                     }
 
                     materializationItemCount = mapped.OutputItemCount;
@@ -374,8 +405,10 @@
         };
     }
     /// <summary>
-    /// Failure results carry no status or health state, zero items, and no payload, evidence or
-    /// preview. The contract comes from the mode.
+    /// Serves failures that have no execution result to report, and unexpected exceptions. These
+    /// results carry no status or health state, zero items, and no payload, evidence or preview.
+    /// The contract comes from the mode. Failed materialization checks do not come through here,
+    /// because they keep the facts of the accepted execution.
     /// </summary>
     private static NodeEnterpriseLeaseExecutionResult Failure(string code, string mode)
     {
